The backup tests only show that a restore brings back a row deleted after the backup. They never show that the restore replaces the table rather than merging into it. A row added after the backup could survive the restore, and nothing would notice. Restoring the same backup twice is also never tried, so a restore that appends rows would go unnoticed too. The tests should state that a restore leaves exactly the backed-up patients and nothing else, even when it is run twice from the same file.

The round-trip test writes a backup through `bt_Backup` while the two seeded patients exist. It then deletes Bình and checks that one patient is left. It restores through `bt_Restore` and checks that the count is 2 and that Bình's `FirstName` is back. That pins down one direction only: data lost after the backup returns. The other direction is never exercised. Data created after the backup should disappear, because a restore is meant to put the database back into the backed-up state, not blend two states together.

The count of 2 after the restore does catch some of this, but only by accident of the numbers. A restore that merges into the live table would leave An, Bình and any row added in between. The test adds no row in between, so a merge and a replace look the same: both end with An and Bình and a count of 2. I want the test to put a row into the gap on purpose. I'll insert Cường after the backup, next to the deletion of Bình, and check the count is 2 again at that point (An and Cường). After the restore, Cường has to be gone. With a merging restore the count would then be 3, An, Cường and Bình, and a check that no Cường is left would fail with a clear reason. With a real replace the count is 2 and Cường's count is 0.

The second gap is repetition. The restore is run once per test, so a restore that runs its statements on top of what is there without clearing first has never met existing data of the same shape. A new test takes a backup, restores it, and restores it again. It then checks that there are still exactly two patients, with one An and one Bình. An appending restore would end with four rows and two of each name. Both restores must also show the same success text the round-trip test expects, so the second restore is not silently refused.

The restore closes its form and logs the user out. So the second restore cannot reuse the first form; the round-trip test already asserts `form.IsDisposed` after a restore. I'll add a small `Restore(path)` helper that makes a fresh `Backup_RestoreForm`, sets `txt_FileToRestore`, clicks `bt_Restore` and returns the joined message text through the existing `Click`. If the restore fails and the form stays open, the helper closes it, so a failing case does not leave windows behind for later tests. The round-trip test keeps its own form, because it inspects that form's disposal directly.

Counting rows for a single name would otherwise be repeated several times as raw `Convert.ToInt64(TestSupport.Scalar(...))` calls. I'll add `PatientsNamed(name)` next to `Patients()`, built the same way but with a `WHERE Name = ...` filter. The names are fixed literals from the tests themselves, so splicing them into the query is fine here. The inserted row follows the existing delete: it goes through `TestSupport.Exec` with the `TestSupport.DB_NAME` prefix, and it uses the column list of the seed data.

The new test does not set a user the way the round-trip test does. The logout after a restore is probably harmless when nobody is logged in, since the test class starts every test with just a controller. I should still confirm this when running it; if it is not harmless, the second restore will show it straight away. The new test writes to the same shared temp `file` as the others. That stays safe because the class's tests run one after another, as the field's comment says, and each test writes the file before it reads it.

No existing check is loosened. The round-trip test keeps its assertion of 1 after the delete, its two success texts, the restored count of 2, Bình's first name, the disposal and the logout checks. It only gains the Cường row and a count check of 2 before the restore, and one assertion after it. The refusal test and the automatic-backup test are untouched.

What this pins down: after any restore, the patients table equals the backup, with no row from after the backup and no duplicate from an earlier restore. The success message stays identical for a repeated restore. If the restore ever changes to apply the dump without clearing the table, one of these two tests will name the problem directly instead of passing on a lucky count.

@@ -27,6 +27,25 @@
             return Convert.ToInt64(TestSupport.Scalar("SELECT COUNT(*) FROM patients"));
         }
 
+        private static long PatientsNamed(string name)
+        {
+            return Convert.ToInt64(TestSupport.Scalar("SELECT COUNT(*) FROM patients WHERE Name = '" + name + "'"));
+        }
+
+        /// <summary>
+        /// Restores the file through a new form; a successful restore closes that form itself.
+        /// </summary>
+        private static string Restore(string path)
+        {
+            Backup_RestoreForm form = new Backup_RestoreForm();
+            form.Show();
+            TestSupport.Control<TextBox>(form, "txt_FileToRestore").Text = path;
+            string shown = Click(form, "bt_Restore");
+            if (!form.IsDisposed)
+                form.Close();
+            return shown;
+        }
+
         private static string Click(Backup_RestoreForm form, string button)
         {
             // Texts of the boxes shown are joined by newlines, so one expected string means
@@ -44,6 +63,9 @@
             // Bình is deleted after the backup, so only the restore can bring that row back.
             TestSupport.Exec("DELETE FROM " + TestSupport.DB_NAME + ".patients WHERE Name = 'Bình'");
             Assert.Equal(1, Patients());
+            // Cường is added after the backup, so the restore must drop that row, not merge with it.
+            TestSupport.Exec("INSERT INTO " + TestSupport.DB_NAME + ".patients (FirstName, Name, Address) VALUES ('Lê Văn', 'Cường', 'Đà Nẵng')");
+            Assert.Equal(2, Patients());
             // A user is set so the test can see the restore log them out.
             Entities.UserEntity admin = new Entities.UserEntity();
             controler.setUser(ref admin);
@@ -53,9 +75,29 @@
 
             Assert.Equal(2, Patients());
             Assert.Equal("Trần Thị", TestSupport.Scalar("SELECT FirstName FROM patients WHERE Name = 'Bình'"));
+            Assert.Equal(0, PatientsNamed("Cường"));
             Assert.True(form.IsDisposed);
             Assert.Null(controler.getUser());
             Assert.IsType<LoginForm>(controler.getModulePanel().Controls[0]);
+        }
+
+        [Fact]
+        public void Restoring_the_same_backup_twice_leaves_no_duplicates()
+        {
+            Backup_RestoreForm form = new Backup_RestoreForm();
+            form.Show();
+            TestSupport.Control<TextBox>(form, "txt_Dir").Text = file;
+            Assert.Equal("Đã sao lưu xong dữ liệu!", Click(form, "bt_Backup"));
+            form.Close();
+
+            // Each restore closes its form and logs out, so each one runs through a new form.
+            string restored = "Đã khôi phục thành công dữ liệu! Hãy nhấn nút OK để đăng nhập lại!";
+            Assert.Equal(restored, Restore(file));
+            Assert.Equal(restored, Restore(file));
+
+            Assert.Equal(2, Patients());
+            Assert.Equal(1, PatientsNamed("An"));
+            Assert.Equal(1, PatientsNamed("Bình"));
         }
 
         [Fact]
